Several of the helpers used by the crash uploader say very little in a lot of lines. The three path classifiers wrap a single regex test in an if/else that returns true or false. The disk space check nests one condition inside another. The report size check branches just to return a boolean. The folder listing has two separate early exits that return the same empty array.

Please tighten these so each helper states its rule directly. Every result, exception and matching rule must stay exactly as it is today, since the example program and the tests depend on them.

The three path classifiers, IsNetworkPath, IsLocalPath and IsInternetPath, all follow the same pattern. Each calls Regex.IsMatch with its own pattern string, then uses an if/else to turn that bool into true or false. Regex.IsMatch already returns the bool, so the branches add seven lines to each method and say nothing. Only the pattern differs between them, and it is hard to see that when the real logic is buried in scaffolding. The same habit shows up further down: CheckReportSize branches on total > 10L * 1024 * 1024 * 1024 only to return false or true, and IsDiskSpaceAvailable nests `_drive == d.Name.ToLowerInvariant() && d.TotalFreeSpace > bytes` inside a separate `if (d.IsReady)` block.

I considered one private helper taking a path and a pattern, with the three public methods delegating to it. That would still leave three methods that each pass a pattern, and the helper would just be another name for Regex.IsMatch. Returning the Regex.IsMatch result directly gives each method a one-line body. The public signatures stay unchanged, including the capitalised parameter name Path. The example program chains these calls in a conditional, and the tests call them directly, so the names and behaviour must stay put.

For IsDiskSpaceAvailable I fold d.IsReady into the same condition, in front. C# evaluates && left to right and stops at the first false. So d.Name and d.TotalFreeSpace are still read only for drives that report ready, just as they are now inside the outer block. The comment about matching DriveInfo.Name, case being ignored and free space having to strictly exceed bytes still applies. I reword it slightly so it also says that only ready drives are considered, since the separate block that showed this goes away. The loop still returns true on the first match and false after the loop, so the test with a drive named "no-such-drive" still gets false.

In CheckReportSize the condition becomes `return total <= 10L * 1024 * 1024 * 1024;`, which is the exact negation of the current `>` test. The comment above it says a total of exactly 10,737,418,240 bytes passes and an empty folder passes. Both stay true: with total at 10737418240 the old code skips the branch and returns true, and the new expression evaluates `10737418240 <= 10737418240`, which is true. An empty folder has a total of 0, which is true under both. A total of 10737418241 gives false under both.

GetFolderContent has two consecutive guards that both return a fresh empty array: one for an empty string and one for a folder that does not exist. I join them with ||, keeping reportFolder.Length first. The comment just above says that a null folder throws at Length. That must stay true, so the length test has to come before Directory.Exists. With the order kept, null still throws NullReferenceException at the same point. An empty string still short-circuits before Directory.Exists is called, and a missing folder still yields new string[0]. The test that passes a nonexistent temp subfolder and expects an empty result is unaffected. Each call still allocates a new array, so no caller can end up sharing an instance it did not share before.

Beyond these, I leave the class alone. The pattern strings stay as they are, including the odd `[$$]` classes and the `&amp;` inside the internet pattern. Cleaning those up would change what matches, and this is meant to be purely a restructuring. ParseOptions and RunProcessAndGetOutput are not part of this. Their control flow carries real behaviour, such as the timeout returning -1 with "Timeout" and exit code failures being reported, and it is not just a longer way of writing a boolean.

Walking through two inputs: IsLocalPath(@"C:\crashes\dump.dmp") matches LocalPathPattern, so today the if takes the true branch and returns true, and afterwards Regex.IsMatch returns true directly. IsNetworkPath("dumps") fails NetworkPathPattern, which needs two leading backslashes, so today the else returns false, and afterwards the match result false is returned as is. The example program's local/network/internet classification of the dump server therefore comes out the same for any string.

For tests, the existing assertions already cover the important cases: the local path true/false combinations, "dumps" rejected by all three classifiers, the temp drive root having more than one byte free, an unknown drive name, and the missing folder listing. I would add a case for a folder whose contents total exactly the limit, to pin the inclusive boundary of the size check. Creating that much data in a test is expensive, though, so that boundary is probably better documented by the comment than exercised. A case for an empty string passed to GetFolderContent would confirm that the merged guard still returns an empty array without touching the file system.

@@ -25,37 +25,16 @@
 
         public static bool IsNetworkPath(string Path)
         {
-            if (Regex.IsMatch(Path, NetworkPathPattern))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return Regex.IsMatch(Path, NetworkPathPattern);
         }
         public static bool IsLocalPath(string Path)
         {
-            if (Regex.IsMatch(Path, LocalPathPattern))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return Regex.IsMatch(Path, LocalPathPattern);
         }
 
         public static bool IsInternetPath(string Path)
         {
-            if (Regex.IsMatch(Path, InternetPathPattern))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return Regex.IsMatch(Path, InternetPathPattern);
         }
 
         public static ApplicationArguments ParseOptions(string[] args)
@@ -76,14 +55,11 @@
             string _drive = drive.ToLowerInvariant();
             foreach (DriveInfo d in allDrives)
             {
-                if (d.IsReady)
+                // Only ready drives are checked. drive must match DriveInfo.Name, e.g. "C:\" with
+                // the backslash. Case is ignored, and free space must strictly exceed bytes.
+                if (d.IsReady && _drive == d.Name.ToLowerInvariant() && d.TotalFreeSpace > bytes)
                 {
-                    // drive must match DriveInfo.Name, e.g. "C:\" with the backslash. Case is
-                    // ignored, and free space must strictly exceed bytes.
-                    if (_drive == d.Name.ToLowerInvariant() && d.TotalFreeSpace > bytes)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             return false;
@@ -102,23 +78,14 @@
 
             // 10 GiB is 10,737,418,240 bytes; a total of exactly that still passes, as does an
             // empty folder.
-            if (total > 10L * 1024 * 1024 * 1024)
-            {
-                return false;
-            }
-
-            return true;
+            return total <= 10L * 1024 * 1024 * 1024;
         }
 
         public static string[] GetFolderContent(string reportFolder)
         {
 
             // An empty or missing folder yields an empty array; a null folder throws at Length.
-            if (reportFolder.Length == 0)
-            {
-                return(new string[0]);
-            }
-            if (!Directory.Exists(reportFolder))
+            if (reportFolder.Length == 0 || !Directory.Exists(reportFolder))
             {
                 return (new string[0]);
             }
